In manual mode, a tap barely differs from a drag. If the finger or mouse wobbles by a few pixels while pressed, the view shifts and the camera stops following the player. A press should move the camera only once the pointer has clearly travelled, at a distance that suits any screen resolution and can be tuned in the inspector. Real drags should still keep the ground under the finger.

Swipe treats every frame after the first frame of a press as a drag. Once m_Swipe is true, it converts the current pointer position and m_SwipePos to world points, adds their difference to m_FocusPos, and sets GameWorkTap.FocusPlayer to false whenever the two points differ. Nothing sets a minimum distance, so the natural roll of a fingertip during a tap counts as a camera move. The shift itself is small, but losing FocusPlayer is not: one stray pixel can be enough to drop the player focus when the user only meant to tap.

I want a press to stay a tap until the pointer is far enough from where it went down. That needs one more piece of state, m_SwipeDrag, and a tunable distance. A fixed pixel count would feel different on a small phone and a dense tablet, so I express the distance as a ratio of the shorter screen side, with 0.02 as the default. Filtering on the world-space difference at the result2 != result check is the other obvious place, but a world distance probably covers a different number of pixels depending on zoom, and a per-frame comparison would swallow slow drags entirely. Measuring in screen space from the press position avoids both problems.

The anchor matters here. While the press is still a tap, the method returns before m_SwipePos is overwritten, so the distance accumulates from the press point and a slow drag gets through eventually. When the limit is reached, I keep that same anchor for the first shift instead of restarting from the current position. The focus then catches up in one step of roughly the threshold distance, which is a small visible jump, but the ground point that was pressed ends up back under the finger, as the existing comment promises. Dropping that distance would start more softly and leave the ground permanently offset from the finger.

Take a 1920 by 1080 screen, where the limit is 21.6 pixels. A press at (500, 500) that drifts to (503, 500) today shifts the focus by the world distance between those points and clears FocusPlayer. With the limit it returns early, and both stay as they were. If the pointer then reaches (530, 500), the 30 pixels exceed the limit and the focus moves by the world difference between x 500 and x 530. After that every frame follows the pointer, including movements of a single pixel or back towards the start.

m_SwipeDrag is cleared on the first frame of each press, in the branch where m_Swipe is still false, so whatever resets m_Swipe also makes the next press prove itself again without extra resets. A ratio of 0 never satisfies the strict less-than test, which gives back the immediate drag. A test should pin down that a small wobble leaves m_FocusPos and FocusPlayer alone, that 3 pixels per frame starts moving at 24 pixels, and that a second press needs the full distance again.

@@ -31,6 +31,15 @@
 	[SerializeField]
 	private Vector2 m_SwipePos;
 
+	// True once the current press has travelled far enough to count as a drag.
+	[SerializeField]
+	private bool m_SwipeDrag;
+
+	// Distance a press must travel before it drags the camera, as a ratio of the shorter screen
+	// side. 0 drags at once.
+	[SerializeField]
+	private float m_SwipeStartRatio = 0.02f;
+
 	[SerializeField]
 	private bool m_Pinch;
 
@@ -144,11 +153,19 @@
 		else
 		{
 			Vector2 vector = Input.mousePosition;
-			// The first frame of a press only records the position. Later frames shift the focus
-			// by previous world point minus current, so the ground follows the finger: a drag from
-			// world (0,0,0) to (1,0,0) adds (-1,0,0).
+			// The first frame of a press only records the position. Once the press counts as a
+			// drag, each frame shifts the focus by previous world point minus current, so the
+			// ground follows the finger: a drag from world (0,0,0) to (1,0,0) adds (-1,0,0).
 			if (m_Swipe)
 			{
+				// Until then m_SwipePos stays at the press position, so slow drags add up and the
+				// first shift covers the whole distance. On a 1920x1080 screen, 1080 * 0.02 = 21.6
+				// pixels are needed.
+				float num = (float)Mathf.Min(Screen.width, Screen.height) * m_SwipeStartRatio;
+				if (!m_SwipeDrag && (vector - m_SwipePos).sqrMagnitude < num * num)
+				{
+					return;
+				}
 				Vector3 result = default(Vector3);
 				SingletonMonoBehaviour<GameCameraManager>.Instance.CalcScreenToWorldPoint(vector, out result);
 				Vector3 result2 = default(Vector3);
@@ -158,6 +175,11 @@
 					SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkTap.FocusPlayer = false;
 				}
 				m_FocusPos += result2 - result;
+				m_SwipeDrag = true;
+			}
+			else
+			{
+				m_SwipeDrag = false;
 			}
 			m_SwipePos = vector;
 			m_Swipe = true;
